When an LTETDD_RX_WAIT_RESP subblock arrives with fewer than the 14 bytes its layout needs, decoding fails with a bare IndexOutOfRangeException and no error trace. That looks like a programming error rather than a bad reply from the phone, and it differs from how a wrong subblock id is handled. A truncated subblock should be traced as an error and rejected with InvalidDataException, with a message giving the received and expected byte counts. A wrong id must still be reported as a wrong id, even in a short buffer. Complete and longer buffers must decode as they do now.

The converter treats its input as a sequence of fixed two-byte fields: id, length, status, info, band, channel and one signed RSSI value. That is seven fields and 14 bytes. It reads them at a running offset, starting with bytes[offset] and bytes[offset + 1] for the id, and never compares the offset with the size of the array. The header comment even records the consequence, namely that a shorter buffer throws IndexOutOfRangeException.

That outcome is wrong for this kind of class. The bytes come from outside the program, so a truncated reply is bad data, just as a wrong id is. The wrong id is traced and becomes an InvalidDataException, while the truncated reply escapes as a runtime index failure with no error trace of its own. Someone reading the log cannot tell a cut-off message from a defect in the converter, and code that handles InvalidDataException misses half of the malformed replies.

Two inputs show the difference. A 10-byte array with the correct id holds everything up to and including the band, so today the decoder fails when it reaches the channel at index 10, with IndexOutOfRangeException. With the check in place, it throws InvalidDataException with the text "Not enough data for the whole subblock: 10 bytes received, at least 14 expected". A one-byte array fails today on index 1 while the id is being read. It will instead report 1 byte received and at least 2 expected for the subblock id.

I considered a single comparison with 14 at the top of the method, but it would change an existing result. A three-byte array with a foreign id is reported as a wrong id today, and that is the more useful diagnosis, because 14 bytes is only the size of this particular subblock. So I check in two steps: first that the two id bytes exist, and then, once the id has been accepted, that the whole layout is present. The second check sits before the length field is read, so no field beyond the id is touched in a short buffer.

The subblock carries its own length field, and comparing that value with the array looks tempting. I leave it alone. The code reads it only to move past it, and the comment there says that decoding relies on the fixed layout. Nothing in these lines says which unit the value uses or whether it includes the id and length fields, so a strict comparison could reject replies that decode correctly today. The size of the array is enough to decide whether the fixed reads are safe. Wrapping the reads in a catch for IndexOutOfRangeException is also weaker, since it would hide any real indexing mistake and would not know how many bytes were needed.

Both checks do the same work, so they share a private helper that takes the array, the required byte count and a short description of what is being read. It builds one message and uses it for the error trace and for the exception, so the two cannot disagree. The helper uses the trace field, which is why the first call has to come after that field is assigned at the start of the method.

The comparison is strictly "fewer than", so an array of exactly 14 bytes passes, and so does a longer one, whose extra bytes are ignored as before. The only visible difference for callers is the exception type for a short buffer. Probably nobody catches IndexOutOfRangeException on purpose, but that still has to be checked. The header comment has to change too, because it names the old exception.

Tests should pin down the boundaries. Arrays of 0 and 1 bytes, and arrays of 2 and 13 bytes with the right id, must all give InvalidDataException with the matching counts. A three-byte array with a foreign id must still be reported as a wrong id. A 14-byte array, and the same array with trailing bytes, must give the same decoded values.

@@ -1,8 +1,10 @@
 /*
  * Decodes an LTETDD_RX_WAIT_RESP subblock into an LtetddRXWaitResponse by reading fixed two-byte
  * fields at a running offset. The fields are id (checked), length (skipped), status, info, band,
- * channel and one signed RSSI value. The layout takes 14 bytes, and a shorter buffer throws
- * IndexOutOfRangeException. A wrong id is traced and then throws InvalidDataException.
+ * channel and one signed RSSI value. The layout takes 14 bytes, and any bytes after them are
+ * ignored. A wrong id and a buffer that is too short are both traced and then throw
+ * InvalidDataException. The id is checked before the full length, so a short buffer that holds
+ * another id is reported as a wrong id.
  */
 using Nokia.Braretix.Product.Nta2.Nokia.Nta2.IsiAdaptation;
 using Nokia.NtaBlockLibrary;
@@ -25,6 +27,13 @@
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
             int offset = 0;
 
+            // Sizes in bytes: the id field alone, and all seven two-byte fields of the layout.
+            const int subblockIdSize = 2;
+            const int subblockSize = 14;
+
+            // Only the id is required here, so that a wrong id is still reported as such.
+            EnsureAvailable(bytes, subblockIdSize, "the subblock id");
+
             #region Check subblock ID
             ushort subblockId = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
             offset += 2;
@@ -33,6 +42,11 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
+            #endregion
+
+            #region Check subblock size
+            // The id is right, so every field of the fixed layout must be present.
+            EnsureAvailable(bytes, subblockSize, "the whole subblock");
             #endregion
 
             #region Read and ignore dedicated fields
@@ -65,5 +79,25 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Traces an error and throws InvalidDataException when the buffer is too short.
+        /// </summary>
+        /// <param name="bytes">Received subblock.</param>
+        /// <param name="requiredSize">Number of bytes that must be present.</param>
+        /// <param name="content">What is about to be read, used in the error text.</param>
+        private void EnsureAvailable(byte[] bytes, int requiredSize, string content)
+        {
+            if (bytes.Length < requiredSize)
+            {
+                string message = string.Format(
+                    "Not enough data for {0}: {1} bytes received, at least {2} expected",
+                    content,
+                    bytes.Length,
+                    requiredSize);
+                trace.TraceError("In {0}, the subblock is truncated. {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
